Loading a saved DochodyPit38 step gives correct amounts only when the current regional settings use a comma as the decimal separator. Where a dot is the separator, a saved 250.75 comes back as 25075 with no error, and every amount with decimal places is inflated the same way. These are figures for a tax return, so a silently wrong value is worse than a failure. Please let the step load with the same amounts whatever decimal separator the user's system has. Files that have already been saved must keep loading, and the saved format must not change.

Save hands each decimal straight to an XElement, and LINQ to XML writes it with a dot no matter which culture is active. Load then swaps the dot for a comma and calls decimal.Parse without a culture, so the text is interpreted by the current one. The swap is right only if that culture happens to use a comma for decimals. The writing half is culture-neutral and the reading half is not, and that mismatch is the whole problem.

Take the stored text 250.75. Under Polish settings it becomes 250,75 and parses to 250.75, as intended. Under en-US it also becomes 250,75, but there the comma is a group separator. The default number style allows group separators and .NET does not check where they fall, so the result is 25075. A stored 1000.00 becomes 100000 in the same way. A whole number written without decimals, such as 300, is read correctly in both cases, so the fault can go unnoticed until an amount with grosze comes along. In a culture where the comma is neither the decimal nor the group separator, the parse would probably throw a FormatException instead.

The fix belongs on the reading side. Save already produces a stable form, and changing it would affect files that users have on disk. I want to parse with CultureInfo.InvariantCulture, which expects the dot that Save writes. Replacing the dot with the current culture's own decimal separator would also work, but it keeps a needless round trip through user settings, which can be customised. Setting the thread culture around the load would reach into base.Load as well, which is far more than this needs.

All eight amounts go through the same lookup and the same parse, so the rule should live in one place. A private ReadAmount takes the parent element and the property name, finds the first descendant with the lowercased name, and returns the decimal. Load then becomes eight assignments in the order it has now. With the parse repeated at each amount, it would be easy to correct seven of them and miss one, and a single inflated figure is hard to spot.

There is one compatibility point. Today a value that contains a comma, for instance 250,75 typed into the XML by hand, loads properly under Polish settings. A plain invariant parse would turn it into 25075, which is the same fault the other way round. ReadAmount therefore turns a comma into a dot before parsing, so both 250.75 and 250,75 give 250.75 everywhere. Text with two separators, such as 1,234.50, fails under Polish settings today and will still fail, now under every culture. Text with a Polish group space will no longer be accepted, but Save never writes one.

Missing elements keep their present treatment. FirstOrDefault returns null and reading Value throws, so an incomplete step still fails loudly instead of loading zeros into a tax form. The comment saying so moves into ReadAmount together with the lookup. The remark in Save about Load depending on the dot needs new wording, and the header should name Save and Load now that the class has a third method.

I am leaving the element names alone. They are lowercased with ToLower, which also follows the current culture, and Turkish casing treats the capital I in KosztyInne and PrzychodInne differently. That touches the names in stored files, not the amounts, so it is a separate question. The wizard step creates this reader with Step set to itself and calls Save and Load with an element, and both signatures stay as they are.

A test should save a step with distinct fractional values in all eight properties, then load it under pl-PL and under en-US and expect identical amounts both times. Distinct values also catch a name paired with the wrong property. A second case should load 250,75 under both cultures and expect 250.75, and a third should confirm that a missing element still throws.

@@ -1,11 +1,12 @@
 /*
  * Saves a step's eight amounts as lowercased child elements of a new step element and parses them
- * back into a fresh DochodPit38. It stores no documents and needs no assembly name. Both methods
+ * back into a fresh DochodPit38. It stores no documents and needs no assembly name. Save and Load
  * finish by calling the base reader with the same parent element.
  */
 using Pity.Asystent.Core.Interfaces;
 using Pity.Business.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -23,7 +24,8 @@
             XAttribute attType = new XAttribute("interface", typeof(IDochodyPit38WizardStep).AssemblyQualifiedName);
             xStep.Add(attType);
 
-            // LINQ to XML writes each decimal with a dot as separator, which Load depends on.
+            // LINQ to XML writes each decimal with a dot as separator under every culture, and
+            // ReadAmount parses it independently of the culture too.
             XElement xElement = new XElement("Koszty8C".ToLower(), Step.Dochod.Koszty8C);
             xStep.Add(xElement);
 
@@ -54,6 +56,21 @@
         }
 
         /// <summary>
+        /// Reads one amount from the first descendant with the lowercased name. The result does
+        /// not depend on the decimal separator of the current culture.
+        /// </summary>
+        private static decimal ReadAmount(XElement element, string name)
+        {
+            // Every element must exist: a missing one leaves xElement null and reading Value
+            // throws.
+            XElement xElement = element.Descendants(name.ToLower()).FirstOrDefault();
+
+            // Save writes a dot, but a comma is accepted as the decimal separator as well.
+            string amount = xElement.Value.Replace(',', '.');
+            return decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Load searches all descendants of the element it is given and uses the first match for
         /// each name.
         /// </summary>
@@ -63,32 +80,21 @@
             // survives.
             Step.Dochod = new DochodPit38();
 
-            XElement xElement = element.Descendants("Koszty8C".ToLower()).FirstOrDefault();
-            // Every element must exist: a missing one leaves xElement null and reading Value
-            // throws. The dot is swapped because decimal.Parse uses the current culture, so 250.75
-            // is read as 250,75.
-            Step.Dochod.Koszty8C = decimal.Parse(xElement.Value.Replace('.', ','));
+            Step.Dochod.Koszty8C = ReadAmount(element, "Koszty8C");
 
-            xElement = element.Descendants("KosztyInne".ToLower()).FirstOrDefault();
-            Step.Dochod.KosztyInne = decimal.Parse(xElement.Value.Replace('.', ','));
+            Step.Dochod.KosztyInne = ReadAmount(element, "KosztyInne");
 
-            xElement = element.Descendants("Podatek9".ToLower()).FirstOrDefault();
-            Step.Dochod.Podatek9 = decimal.Parse(xElement.Value.Replace('.', ','));
+            Step.Dochod.Podatek9 = ReadAmount(element, "Podatek9");
 
-            xElement = element.Descendants("PodatekZryczaltowany".ToLower()).FirstOrDefault();
-            Step.Dochod.PodatekZryczaltowany = decimal.Parse(xElement.Value.Replace('.', ','));
+            Step.Dochod.PodatekZryczaltowany = ReadAmount(element, "PodatekZryczaltowany");
 
-            xElement = element.Descendants("Przychod8C".ToLower()).FirstOrDefault();
-            Step.Dochod.Przychod8C = decimal.Parse(xElement.Value.Replace('.', ','));
+            Step.Dochod.Przychod8C = ReadAmount(element, "Przychod8C");
 
-            xElement = element.Descendants("PrzychodInne".ToLower()).FirstOrDefault();
-            Step.Dochod.PrzychodInne = decimal.Parse(xElement.Value.Replace('.', ','));
+            Step.Dochod.PrzychodInne = ReadAmount(element, "PrzychodInne");
 
-            xElement = element.Descendants("Strata".ToLower()).FirstOrDefault();
-            Step.Dochod.Strata = decimal.Parse(xElement.Value.Replace('.', ','));
+            Step.Dochod.Strata = ReadAmount(element, "Strata");
 
-            xElement = element.Descendants("Zaliczki".ToLower()).FirstOrDefault();
-            Step.Dochod.Zaliczki = decimal.Parse(xElement.Value.Replace('.', ','));
+            Step.Dochod.Zaliczki = ReadAmount(element, "Zaliczki");
 
             // The base reader runs only after all eight amounts are set.
             base.Load(element);
